When an issue update carries an operation whose path matches no patch definition, or whose patch type has no registered validator, the operation silently gets an empty validator and passes this step unchecked. When a request lacks one of the issue type or subtype operations, the related-option check dies with a generic exception that does not say which one is absent. Write diagnostics to the standard .NET trace output for these three cases, with the issue number and the path or type involved, so the cause can be found. Validation results and exceptions must stay as they are, and submitted field values must not be written out.

There are two places where an operation ends up with an `InlineValidator<PatchRequest>` that has no rules. `GetOperationValidator` returns one when `_patchValidators` has no entry for `definition.PatchType`, and `GetValidator` returns one when the operation cannot be resolved to a definition at all. An empty validator accepts anything, so in both cases the operation passes this step and nothing records that it was never examined. From outside, that looks exactly like an operation that was checked and found good.

The third case fails loudly but unhelpfully. `ValidateRelatedOption` builds a dictionary by calling `request.Operations.First(x => x.Path == path)` for each required path. If one has no operation, `First` throws an `InvalidOperationException` saying only that the sequence contains no matching element. The stack trace leads to the lookup, but not to the path that was missing or the issue being updated, and those are the two facts needed to find the faulty request.

I want these cases visible without altering any outcome. An injected logger would be the obvious tool, but the constructor lives in another file, takes the repository and the claims authorizer among its arguments, and would have to grow a parameter along with whatever constructs it. `System.Diagnostics.Trace` needs no constructor change, and a host can attach a listener to it. I prefer it to a private `TraceSource`, because a source held inside this class would be harder for a host to reach. Rejecting unvalidated operations outright is another possibility, but that changes what callers get, and some of them may rely on such operations passing.

The two fallthroughs deserve separate messages because they point to different culprits. A path that resolves to nothing most likely comes from the client, such as a misspelling. A definition whose type has no factory is more likely a gap on our side, where the definition table and the factory dictionary disagree. Both are warnings, since the request carries on. The missing related operation is traced as an error, because an exception follows immediately.

Take issue 42 with an operation whose path is `/subjct`, assuming no definition matches it. Today `GetValidator` returns the empty validator and says nothing. With the new code it returns the same empty validator, after a warning that reads "Issue 42: path '/subjct' matches no patch definition, so the operation is not validated here." Now take a request for issue 42 that has operations for the issue type and the first two subtypes only. Today the lookup throws on `SubType3` without naming it. Afterwards one error line names both `SubType3` and `SubType4`, and then the same exception is thrown from the same lookup.

The pre-check for missing paths has to agree exactly with `First`. It uses `All(x => x.Path != path)`, the negation of the lookup's own predicate, so it lists a path precisely when the lookup would fail on it. It also stops at the first match just as `First` does, and a null `Operations` still raises the same argument exception. An operation that is present with a null value is not missing, and so is not reported; the existing null comparison continues to treat it as unset.

The path and the index segment probably come straight from the request, so I do not want to write them raw. A small helper puts quotes around the text, replaces control characters with a question mark so that each message stays on one line, and prints `(none)` for null. The messages are passed as finished strings rather than as format strings, so braces in a path do no harm. The operation's value is never included, since it may hold text that a user typed into an issue.

A test should attach a listener to `Trace.Listeners` and pin down three things: an unresolved path yields one warning per call to `GetValidator` and still gets a validator that passes, a missing subtype yields an error naming every absent path followed by `InvalidOperationException`, and a request with all five paths yields no such error. It still has to be checked whether the definition table deliberately contains types without a factory; if it does, those will warn on each use and may call for a quieter level.

@@ -6,8 +6,10 @@
  * validator from it. DefineValidators must run before any lookup, because _patchValidators is
  * assigned only there. ValidateRelatedOption checks that, when an issue type or subtype level is
  * set, each later level is sent too. Nested validators take the parent to reach its repository and
- * label translator.
+ * label translator. Operations that end up with the empty validator, and operations missing from
+ * the related option check, are reported through System.Diagnostics.Trace.
  */
+using System.Diagnostics;
 using FluentValidation;
 using Obverel.Domain.Business.FluentValidationUtilities.CustomValidators;
 using Obverel.Domain.Business.FluentValidationUtilities;
@@ -85,7 +87,12 @@
             return func(definition, request, indexSegment);
 
         // An InlineValidator with no rules passes everything, so an operation whose type has no
-        // factory is not checked here.
+        // factory is not checked here. The warning makes that gap between the definition table and
+        // the factory dictionary visible.
+        Trace.TraceWarning(
+            $"Issue {request.IssueNumber}: no validator is registered for patch type " +
+            $"{FormatForTrace(definition.PatchType)} (index segment {FormatForTrace(indexSegment)}), " +
+            "so the operation is not validated here.");
         return new InlineValidator<PatchRequest>();
     }
 
@@ -114,8 +121,16 @@
             nameof(PatchIssueFieldPaths.SubType3),
             nameof(PatchIssueFieldPaths.SubType4)
         };
-        // First throws if any of these five paths has no operation, so the request must carry all
-        // of them. A path counts as set when its value is not null.
+        // First, below, throws if any of these five paths has no operation, and its exception does
+        // not name the path. Every absent path is traced beforehand; the exception is left as is.
+        var missingPaths = requiredContextDependency
+            .Where(path => request.Operations.All(x => x.Path != path))
+            .ToList();
+        if (missingPaths.Count > 0)
+            Trace.TraceError(
+                $"Issue {request.IssueNumber}: the related option check cannot run because the request has " +
+                $"no operation for {string.Join(", ", missingPaths)}.");
+        // A path counts as set when its value is not null.
         var requiredContextDependencyState = requiredContextDependency.ToDictionary(
             path => path,
             path => request.Operations.First(x => x.Path == path).Value != null);
@@ -154,7 +169,24 @@
         if (PatchHelpers.TryGetDefinition(operation, PatchIssueRequest.Definitions, out var definition,
                 out var indexSegment))
             return GetOperationValidator(definition, request, indexSegment);
+
+        // Only the path is traced. The operation's value may hold text entered by a user.
+        Trace.TraceWarning(
+            $"Issue {request.IssueNumber}: path {FormatForTrace(operation.Path)} matches no patch definition, " +
+            "so the operation is not validated here.");
         return new InlineValidator<PatchRequest>();
+    }
+
+    /// <summary>
+    /// Quotes request text for a trace message. Control characters become question marks, so one
+    /// message always stays on one line.
+    /// </summary>
+    private static string FormatForTrace(string value)
+    {
+        if (value == null)
+            return "(none)";
+
+        return "'" + string.Concat(value.Select(c => char.IsControl(c) ? '?' : c)) + "'";
     }
 
     #region Subvalidators
